AILookAtAgent cannot tell which path query an answer belongs to. An answer that arrives after the frame limit moves the round-robin on a second time and ends the wait for a newer query, so targets get skipped or queries overlap. An answer that arrives after deactivation refills target positions that were just cleared.

Only the answer being waited for should advance the rotation. Late answers should still update their target, unless a newer answer for it has already arrived. Deactivating should discard everything in flight. An answer delivered immediately must count, and the limit should apply only while a query is outstanding.

The query cycle in this class rests on a single bool. IsQuery goes up when a query is issued, and finishQuery takes it down and moves QueryIdx on. Nothing records which query the flag stands for. Both handlers call finishQuery regardless of what they are answering, so the class assumes that every callback belongs to the query it is currently waiting for.

That assumption breaks as soon as the frame limit fires. When UpdateFrameCount exceeds ThreashouldInsuranceFrameCount, finishQuery runs and a new query can go out in the same pass. The old query is not withdrawn from the navigation helper, though, because its delegates were handed over and are still callable. If its answer turns up afterwards, it finishes a query it has nothing to do with.

Take three targets, with the query for index 0 timing out. The counter reaches 61, QueryIdx goes to 1 and target 1 is queried. Now the late answer for target 0 arrives: the present handler moves QueryIdx to 2 and clears IsQuery. If target 1 answers next, QueryIdx goes to 3, wraps to 0, and target 2 is missed for that round. If the update interval elapses first, target 2 is queried while target 1 is still in flight, which breaks the rule of one query at a time.

Deactivation has the same hole. setActiveInternal(false) clears IsQuery and calls clear on each target, but the target's handler is still chained into the outstanding delegate. An answer arriving a moment later writes into a target that has just been wiped, and it also moves the index. The Em3100 controller switches this agent on and off as its walking state changes, so turning it off with a query in flight is an ordinary situation. After the next activation, such a target could probably be chosen on a path computed before the pause.

There is a quieter ordering problem in doQuery. IsQuery is set to true after existPath returns. If the helper ever answers from inside that call, the handler clears the flag first and doQuery then raises it again. The agent would sit waiting for an answer it already has until the limit expires, and then log an error. I don't know whether the helper does this, but registering the query before sending it makes the question irrelevant.

So I want each query to have an identity. A small private class, TargetQuery, holds a serial number, the index of its target and that target's two handlers, and its own methods are what the navigation helper calls. The agent keeps the one it is waiting for in PendingQuery, which replaces IsQuery. An answer advances the round-robin only if it comes from that very object.

The simplest alternative is to ignore every answer that is not the pending one. I don't want that. If navigation is slow enough that answers regularly take longer than the limit, today's targets still receive their positions late, and the agent can still choose something. Dropping all late answers would leave such a scene with no usable target at all. The timeout should mean that the agent stops waiting, not that the result is worthless.

Late answers do need one restriction, which is order. With a single target, serial 1 can time out, serial 2 can go to the same target and be answered, and serial 1 can then arrive last. The present code lets the older result overwrite the newer one. I keep, per target, the highest serial already answered, and accept an answer only if its own serial is greater. In this example 1 is not greater than 2, so it is discarded.

The same table covers deactivation without a second mechanism. cancelQueries clears PendingQuery and raises every entry to the last serial issued. Suppose serial 7 is in flight for target 0 when setActivate(false) is called: all entries become 7, and the answer fails the comparison and touches nothing. After reactivation, the next query is serial 8 and passes normally. It also goes to target 0 again, since the cancelled query never moved the index, and that seems right because the target never got its result.

Running the three-target case through the new rules, the late answer for target 0 is serial 1 while PendingQuery is serial 2, so QueryIdx stays at 1. The entry for target 0 is still 0, so the answer is accepted and target 0 gets its positions. Target 1 then answers, QueryIdx becomes 2, and target 2 is queried next. Nothing is skipped and no second query starts early.

The class already has a LockObj, which suggests that callbacks may come from another thread; that still has to be checked in the navigation helper. I take the lock in the timeout check, in query registration, in the callbacks and in deactivation. The target's handler runs inside the lock too, so that clear cannot slip in between accepting an answer and storing it. The existPath call itself stays outside the lock, because the helper may well hold a lock of its own while it calls back, and nesting the two in opposite orders would risk a deadlock. A callback on the same thread is fine, as the lock is re-entrant.

The limit also needs a condition. The present comparison looks only at UpdateFrameCount, so it can report a stuck query when none is outstanding. Checking PendingQuery first confines both the error and the extra advance to a real timeout. I keep the message text and finishQuery as they are named, since the message refers to that method. Because the interval check returns early, the counter still has to reach UpdateAgentTargetFrame before anything is issued.

For callers the surface stays the same. setActivate, isActive and the enums keep their signatures, and the targets still supply their own handlers, which may be null for a disabled target. What a caller can notice is that a deactivated agent's targets stay cleared, and that the rotation no longer jumps after a timeout. The serial is a uint that grows by one per issued query, so wrapping is not a practical concern.

A test would want a navigation helper whose answers can be held back and released by hand. It should pin down that a late answer leaves QueryIdx alone but still reaches its target, that an older answer loses to a newer one, and that an answer released after setActivate(false) changes neither positions nor index, even once the agent is active again. An answer given from inside existPath should leave PendingQuery null, so that the next query goes out at the normal interval instead of after the limit.

@@ -2,8 +2,9 @@
  * Chooses which enabled child target an object should look at, and reports that target's position
  * plus an offset. While active, each late update ages every target's stored positions. It then
  * issues one path-existence query at a time, from this object to a target in round-robin order.
- * Every UpdateLoolAtTargetTime seconds it rescores the targets that currently have a path. Each
- * query callback advances the round-robin here and also updates the queried target's positions.
+ * Every UpdateLoolAtTargetTime seconds it rescores the targets that currently have a path. Only
+ * the callback of the query being waited for advances the round-robin. A callback also updates the
+ * queried target's positions, unless a newer answer or a deactivation has overtaken it.
  * Selection walks priorities from high to low, scores each target by distance and by how rarely
  * its direction has been chosen, and records the choice so that repeated directions score lower.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// If a query gets no callback for more than this many late updates, updateAgentTarget
-        /// abandons it and moves on.
+        /// stops waiting for it and moves on. Its answer may still reach the target later.
         /// </summary>
         private const uint ThreashouldInsuranceFrameCount = 60;
 
@@ -65,6 +66,47 @@
             High,
         }
 
+        /// <summary>
+        /// One issued path query. Its handlers are what the navigation helper calls, so every
+        /// answer can be matched to the query it belongs to, however late it arrives.
+        /// </summary>
+        private class TargetQuery
+        {
+            public readonly uint Serial;
+            public readonly int TargetIdx;
+            private readonly AILookAtAgent Owner;
+            private readonly AINavigationHelper.DelegateExistPathSuccess TargetSuccess;
+            private readonly AINavigationHelper.DelegateExistPathFail TargetFail;
+
+            public TargetQuery(AILookAtAgent owner, uint serial, int targetIdx, AILookAtAgentTarget target)
+            {
+                this.Owner = owner;
+                this.Serial = serial;
+                this.TargetIdx = targetIdx;
+                // A disabled target returns null handlers, and then only the agent is informed.
+                this.TargetSuccess = target.getHandlerSuccess();
+                this.TargetFail = target.getHandlerFail();
+            }
+
+            // The target is updated inside the lock, so a deactivation cannot clear it between the
+            // acceptance of the answer and the storing of its positions.
+            public void handlerSuccess(via.navigation.map.PathInfo pathInfo)
+            {
+                lock (this.Owner.LockObj)
+                {
+                    if (this.Owner.acceptAnswer(this) == true) this.TargetSuccess?.Invoke(pathInfo);
+                }
+            }
+
+            public void handlerFail(via.navigation.FailReport failReport)
+            {
+                lock (this.Owner.LockObj)
+                {
+                    if (this.Owner.acceptAnswer(this) == true) this.TargetFail?.Invoke(failReport);
+                }
+            }
+        }
+
         private AITaskUpdater TaskUpdater = new AITaskUpdater();
         private List<AILookAtAgentTarget> AgentList = null;
         private AINavigationHelper Navigation = null;
@@ -75,10 +117,19 @@
             private set => IsActive = value;
         }
         /// <summary>
-        /// True from doQuery until a callback or the frame limit calls finishQuery; while it is
-        /// true, no new query is issued.
-        /// </summary>
-        private bool IsQuery = false;
+        /// The query being waited for, from doQuery until its own callback, the frame limit or a
+        /// deactivation; while it is set, no new query is issued.
+        /// </summary>
+        private TargetQuery PendingQuery = null;
+        /// <summary>
+        /// Serial of the most recently issued query. The first query gets 1.
+        /// </summary>
+        private uint LastQuerySerial = 0;
+        /// <summary>
+        /// For each AgentList entry, the highest serial already answered or cancelled. Answers
+        /// with a serial that is not greater are discarded.
+        /// </summary>
+        private uint[] AnsweredSerials = null;
         private AILookAtAgentTarget CurrentLookAtTarget = null;
         /// <summary>
         /// Holds one counter per Direction value, all zero after doAwake. calcScore reads the
@@ -187,6 +238,7 @@
                 if (enabledTargets.Count > 0)
                 {
                     this.AgentList = enabledTargets;
+                    this.AnsweredSerials = new uint[enabledTargets.Count];
                 }
             }
 
@@ -255,15 +307,37 @@
         {
             this.isActive = activation;
             // Deactivating drops the chosen target and wipes every enabled target's positions, so
-            // getLookAtTargetPosition returns null until a new selection is made.
+            // getLookAtTargetPosition returns null until a new selection is made. Queries in flight
+            // are cancelled too, so that their answers cannot refill the wiped positions.
             if (this.isActive == false)
             {
-                this.IsQuery = false;
-                this.CurrentLookAtTarget = null;
-                this.AgentList?.ForEach(agent => agent.clear());
-            }
-        }
-
+                lock (this.LockObj)
+                {
+                    cancelQueries();
+                    this.CurrentLookAtTarget = null;
+                    this.AgentList?.ForEach(agent => agent.clear());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every query issued so far count as answered, including those that ran into the
+        /// frame limit. QueryIdx stays, so the next query goes to the target that was interrupted.
+        /// Call with LockObj held.
+        /// </summary>
+        private void cancelQueries()
+        {
+            this.PendingQuery = null;
+            if (this.AnsweredSerials == null) return;
+            for (int i = 0; i < this.AnsweredSerials.Length; i++)
+            {
+                this.AnsweredSerials[i] = this.LastQuerySerial;
+            }
+        }
+
+        /// <summary>
+        /// Guards the query state, which the query callbacks change as well as the late update.
+        /// </summary>
         private object LockObj = new object();
 
         /// <summary>
@@ -323,20 +397,20 @@
         {
             //一定間隔でしか更新しない
             this.UpdateFrameCount++;
-            // With a query pending, the counter reaches 61 and finishQuery abandons the query;
-            // because IsQuery is then false, a new query starts in this same frame. Otherwise
-            // nothing runs until UpdateAgentTargetFrame late updates have passed. Example: with
-            // the default of 5, the fifth late update after a query may issue the next one.
-            if (this.UpdateFrameCount > ThreashouldInsuranceFrameCount)
-            {
-                via.debug.errorLine($"[{this.GetType().ToString()}]UpdateFrameCount > ThreashouldInsuranceFrameCount !! : finishQuery()");
-                finishQuery();
-            }
-            else if (this.UpdateFrameCount < this.UpdateAgentTargetFrame)
-            {
-                return;
-            }
-            if (this.IsQuery == true) return;
+            // Example: with the default of 5, the fifth late update after a query may issue the
+            // next one.
+            if (this.UpdateFrameCount < this.UpdateAgentTargetFrame) return;
+            lock (this.LockObj)
+            {
+                // With a query pending, nothing is issued until the counter reaches 61. The wait is
+                // then given up, and a new query starts in this same frame.
+                if (this.PendingQuery != null)
+                {
+                    if (this.UpdateFrameCount <= ThreashouldInsuranceFrameCount) return;
+                    via.debug.errorLine($"[{this.GetType().ToString()}]UpdateFrameCount > ThreashouldInsuranceFrameCount !! : finishQuery()");
+                    finishQuery();
+                }
+            }
 
             //ループ
             if (this.QueryIdx >= this.AgentList.Count) this.QueryIdx = 0;
@@ -378,23 +452,22 @@
 
         private void doQuery(AILookAtAgentTarget target)
         {
-            // The agent's own handler, which advances the round-robin, is combined with the
-            // target's handlers so that one callback updates both. A disabled target returns null
-            // handlers, and then only the agent's handler runs.
-            AINavigationHelper.DelegateExistPathSuccess successDelegate = new AINavigationHelper.DelegateExistPathSuccess(handlerSuccess);
-            AINavigationHelper.DelegateExistPathFail failDelegate = new AINavigationHelper.DelegateExistPathFail(handlerFail);
-
-            var successHandler = target.getHandlerSuccess();
-            var failHandler = target.getHandlerFail();
-            if (successHandler != null) successDelegate += successHandler;
-            if (failHandler != null) failDelegate += failHandler;
+            // The query is registered before it is sent, so that an answer given from inside
+            // existPath already finds it pending. existPath itself is called without the lock.
+            TargetQuery query = null;
+            lock (this.LockObj)
+            {
+                this.LastQuerySerial++;
+                query = new TargetQuery(this, this.LastQuerySerial, this.QueryIdx, target);
+                this.PendingQuery = query;
+            }
+            var successDelegate = new AINavigationHelper.DelegateExistPathSuccess(query.handlerSuccess);
+            var failDelegate = new AINavigationHelper.DelegateExistPathFail(query.handlerFail);
 
             if (this.MyPathQueryInfo != null) this.Navigation.existPath(
                 this.GameObject.Transform.Position, target.GameObject.Transform.Position, successDelegate, failDelegate, this.MyPathQueryInfo);
             else this.Navigation.existPath(
                 this.GameObject.Transform.Position, target.GameObject.Transform.Position, successDelegate, failDelegate);
-
-            this.IsQuery = true;
         }
 
         /// <summary>
@@ -495,23 +568,29 @@
         }
 
         /// <summary>
-        /// Reached from both query callbacks and from the frame limit; clearing IsQuery lets
-        /// updateAgentTarget issue the next query.
+        /// Reached from the pending query's callback and from the frame limit; clearing
+        /// PendingQuery lets updateAgentTarget issue the next query. Call with LockObj held.
         /// </summary>
         private void finishQuery()
         {
             //結果に関わらず次へ進む（AgentList.NumがUpdateAgentTargetFrameより小さい場合はAgentList.countが次の参照先になる）
             this.QueryIdx++;
             if (this.QueryIdx >= this.AgentList.Count) this.QueryIdx = 0;   //ループ
-            this.IsQuery = false;
-        }
-        private void handlerSuccess(via.navigation.map.PathInfo pathInfo)
-        {
-            finishQuery();
-        }
-        private void handlerFail(via.navigation.FailReport failReport)
-        {
-            finishQuery();
+            this.PendingQuery = null;
+        }
+
+        /// <summary>
+        /// Called with LockObj held for every answer, and returns whether the target may use it.
+        /// Only the pending query advances the round-robin. An answer that missed the frame limit
+        /// is still used, unless its target has had a newer one or the agent was deactivated.
+        /// Example: if serial 2 has been answered for a target, serial 1 is discarded.
+        /// </summary>
+        private bool acceptAnswer(TargetQuery query)
+        {
+            if (this.PendingQuery == query) finishQuery();
+            if (query.Serial <= this.AnsweredSerials[query.TargetIdx]) return false;
+            this.AnsweredSerials[query.TargetIdx] = query.Serial;
+            return true;
         }
 
         [via.attribute.Action]
